When a flowchart is stopped while a sound block is playing, the block can still report that it finished normally. This happens whenever playback returns without throwing, for example when the stop arrives just as the sound ends. The block then answers as if the run should go on, although the user has ended it. A stopped run should always leave the sound block as stopped, silently and without an error message, however playback ended. A run that is already stopped should not start the sound. Sounds that play through undisturbed must behave as they do today.

RunChecked hands the flowchart's run token to PlayToEndAsync, awaits it and then returns true unconditionally. The only way a stop can show up in the result is that playback itself throws OperationCanceledException, in which case, as the comment there says, Run returns false without showing an error. The comment is careful to say "if", and the other case is simply not handled: once the await returns normally, nobody looks at the token again.

That other case is real whatever the player does. The sound can reach its end, the awaited task can complete successfully, and the user can press stop before the method resumes. The token is then cancelled and the method still answers true. A second route depends on the player: if PlayToEndAsync reacts to the token by cutting the sound and returning quietly, every stop during playback ends as a success. I still have to check which way it behaves, but the block should not depend on the answer.

Take a three second sound. If the run is stopped after one second and playback returns quietly, the present lines give true, and with the new lines an OperationCanceledException leaves RunChecked, so Run returns false. If the same sound plays for its three seconds with no stop, the token is not cancelled at either check and the result is true in both versions. If playback throws on the stop, the exception passes through as it does now, because nothing in the method catches it.

I could return false from RunChecked when the token is cancelled, and that looks simpler. However, nothing in these lines tells me what Run does with a false from RunChecked; it might treat it as a failure and tell the user so. The exception route is the one whose outcome is written down right here: Run returns false and shows no error. Throwing through the token after playback therefore makes a quiet return and a throwing one end identically, and it needs no new convention between the two methods.

I also want a check before playback. At present an already cancelled token goes straight to the player, and whether a short burst of sound is heard is left to it. This is the same misplaced trust, only at the other end of the await. Checking first means the panel is not even asked for its source when the run is over. It costs nothing in the normal case, since an uncancelled token passes straight through.

The token has to be read once into a local. If the second check went back to SrcFlowchart.RunCancellationToken, and the flowchart had probably been given a fresh token for a new run in the meantime, the check would ask about the wrong run and the old block would again report success. With one local, the value given to playback and the value examined on both sides of it are the same, so the block answers only to the run that started it.

The visible change for whoever runs the block is narrow: a stop that used to be swallowed now ends as a stop. That includes a stop landing after the last sample but before the method resumes, where the sound was in fact heard in full; I think stopped is still the right answer, because the user no longer wants the next block. The creation of the block in the sequential flow, with its automatic name and scale factor, is not touched. The descriptions at the top, on the class and on the method should state the rule, since none of them says how the block ends when the run is stopped.

A test should pin down four cases with a controllable audio source: playback that completes with a live token gives true; playback that returns normally after the token is cancelled raises OperationCanceledException; playback that throws on its own lets that exception through; and a token cancelled beforehand never reaches the source. A further case worth having swaps the flowchart's token during playback after cancelling the first one, and expects the stop to be noticed. At the level of Run, the stopped cases should all give false with no message shown.

@@ -2,7 +2,9 @@
  * Plays a sound while a flowchart runs and holds the run until the sound ends. The only inputs are
  * one label and one panel that takes audio mirrors. Taking an operand out of the panel, or
  * dropping one in, runs CheckHasErrors again. Run calls RunChecked only when the panel holds an
- * operand, and RunChecked awaits playback with the flowchart's run token.
+ * operand, and RunChecked awaits playback with the flowchart's run token. A stopped run never
+ * counts as a finished sound: RunChecked checks the token itself before and after playback, and
+ * does not rely on playback to report the stop.
  */
 using System.Text.Json.Serialization;
 using GenIA.GFormControls;
@@ -12,7 +14,8 @@
 namespace GenIA;
 
 /// <summary>
-/// Plays a sound (an audio mirror dropped into PnlAudio) once.
+/// Plays a sound (an audio mirror dropped into PnlAudio) once. The block counts as done only if the
+/// run has not been stopped by the time playback returns.
 /// </summary>
 public class SeqSound : SeqWithInputs
 {
@@ -92,13 +95,29 @@
     #region Execution
 
     /// <summary>
-    /// Plays the sound to its end before the run goes on; stopping the run stops the sound.
+    /// Plays the sound to its end before the run goes on; stopping the run stops the sound and
+    /// leaves the block as stopped, however playback ended.
     /// </summary>
+    /// <returns>True when playback returned and the run is still going.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The run was stopped before or during the sound, or just as it ended.
+    /// </exception>
     protected override async Task<bool> RunChecked(Stage stage)
     {
-        // Awaiting playback keeps the next block from starting until the sound ends. If playback
-        // ends by throwing OperationCanceledException, Run returns false without showing an error.
-        await PnlAudio.GetSource<SrcMedAudio>().PlayToEndAsync(SrcFlowchart.RunCancellationToken);
+        // The token is read once, so that both checks below ask about the run that started this
+        // sound, and not about another run that the flowchart may have begun since.
+        var runToken = SrcFlowchart.RunCancellationToken;
+
+        // A run that was stopped before this point must not start the sound at all.
+        runToken.ThrowIfCancellationRequested();
+
+        // Awaiting playback keeps the next block from starting until the sound ends.
+        await PnlAudio.GetSource<SrcMedAudio>().PlayToEndAsync(runToken);
+
+        // Playback can return normally although the run was stopped, for example when the stop
+        // arrives just as the sound ends. This check makes that case end like a playback that
+        // throws OperationCanceledException itself: Run returns false without showing an error.
+        runToken.ThrowIfCancellationRequested();
         return true;
     }
 
